Only a plain list of items can currently be sorted by sequence number with the inactive entries left out. Anyone holding a dictionary gets every item back, whether they want a single dictionary, two dictionaries interleaved, descending order or a filter by name. They have to copy the values out or test the active flag themselves. Please make active-only results available for each of those sorts on dictionaries, in the same order as today and with a single rule for what counts as active. Everything existing callers get from the current methods must stay as it is.

The sorting helpers fall into two groups. Several take a BiomeDictionary and order its values by SequenceNumber, and one, GetListSortedBySequenceAndActive, takes a List and keeps only the items where Active is true before ordering them. Active filtering therefore depends on the container the caller holds, which has nothing to do with whether inactive items are wanted.

A caller with a dictionary has two ways out today. It can turn the values into a list and call the list method, or it can sort first and skip inactive items in its own loop. Either works for a single dictionary, but both repeat a decision this class already makes once. For the mixed sort of two dictionaries the first route is worse, because the caller has to rebuild the merge that the helper exists to provide.

A small example shows the gap. Take a dictionary with Elm at sequence 0 and inactive, Ash at 1 and active, and Oak at 2 and active. The present GetListSortedBySequence on that dictionary yields Elm, Ash, Oak, and nothing in its result tells the caller that Elm should be hidden. The active counterpart yields Ash, Oak. Descending, the present method gives Oak, Ash, Elm and the new one gives Oak, Ash.

The mixed case matters most. Suppose the first dictionary holds G1 at 1, active, and G2 at 3, inactive, while the second holds Q1 at 0, inactive, and Q2 at 2, active. The existing combined sort returns Q1, G1, Q2, G2. With inactive items left out, the result is G1, Q2, still interleaved by sequence number across the two types. The question helper already passes a dictionary of groups and one of question types to this kind of sort, so the shape is in real use.

I add counterparts and do not put a flag on the existing methods. A flag would force the IActive constraint onto methods whose type parameters do not require it now, and any caller sorting a type without an active state would stop compiling. The alternative is a runtime cast to IActive inside the sort, but then a type without the interface would either vanish or pass through silently. With separate methods the constraint sits only where the filter is, and the compiler rejects a type that cannot answer the question.

For the names I follow the suffix that already exists. The dictionary versions with one, two and three type parameters are overloads of GetListSortedBySequenceAndActive, and the descending and by-name versions append AndActive to their current names. Someone who knows the list method can then find the others without learning a new vocabulary.

The new overloads must not disturb the existing call. One caller invokes GetListSortedBySequenceAndActive with ListValue as its type argument and passes what is probably a List of ListValue. A List does not convert to a BiomeDictionary, so the one-argument dictionary overload is not a candidate there, and the two wider versions take a second argument. The single dictionary version is also an extension method, like its unfiltered neighbour, so both calling styles work.

The rule itself moves into one private method, GetActiveItems, which holds the comparison with true that the list method carries today. The list method now goes through it. Its result is the same: the same Where on the same source, followed by the same OrderBy on SequenceNumber. It also stays deferred, since the helper returns the Where sequence without enumerating it. Keeping the helper private avoids offering one more general filter to the rest of the program, where a plain Where already does the job.

GetActiveItems asks only for IActive, and that is deliberate. The dictionary methods carry further constraints such as IBiomeObject or AbstractNamedObject, and reading Active through a narrow helper means the lookup never depends on what those types happen to declare. It also keeps the lambdas in the public methods about names and sequence numbers only.

The version with an explicit result type needs some care over where IActive goes. I require it on the two dictionary item types and not on the shared result type T. If T had to be IActive as well, the two-parameter version could not delegate with ISequenceObject as the shared type, because nothing suggests that interface extends IActive. The asset tree names IDocumentTypeGroup as the common type for its mixed sort, and the same freedom lets a caller keep doing that. Whether the concrete types there implement IActive still has to be checked before anyone switches over.

Filtering happens while the combined list is filled, before the sort, so inactive items never enter it. That fixes membership at the moment of the call: an item deactivated afterwards is still in the returned sequence. The single-dictionary, descending and by-name versions behave differently, because they build only deferred operators and read Active when the result is enumerated. I accept that difference, since merging two item types into a List of T is what the existing combined sort does at its end too, and a lazy merge would add machinery nobody has asked for.

Ties need no extra rule. OrderBy is stable, so items with equal sequence numbers keep the order they had going in, and in the combined version that puts entries of the first dictionary ahead of entries of the second. Removing items beforehand does not change the relative order of those that remain. Gaps in the numbers stay as well: if only items 1 and 2 are active, they come back still numbered 1 and 2, because these methods read sequence numbers and never write them. If every item is inactive, or the dictionary is empty, the result is an empty sequence and not null.

The by-name version applies the active filter first and then the name comparison. The two conditions are independent, so the order between them does not affect the result. The name comparison is the same case-sensitive equality as in the unfiltered method, which means a search for "Oak" does not start matching "oak" just because the caller also wants active items only.

Tests should cover each counterpart with a mix of active and inactive items whose dictionary order differs from their sequence order, so that both the filter and the sort are exercised. The G1, Q2 example is a good case for the combined versions, with an added pair of active items sharing a number to fix the tie order. One case should set every item inactive and expect an empty result. The list method deserves a test too, because its body now goes through the shared rule, and the unfiltered sorts should be shown to return inactive items as before.

@@ -24,6 +24,17 @@
         }
 
         /// <summary>
+        /// Gets the active items of a dictionary and returns them ordered by the items sequence number.
+        /// </summary>
+        /// <typeparam name="T">The type that implements IBiomeObject, ISequenceObject and IActive.</typeparam>
+        /// <param name="dictionary">The dictionary to be filtered and ordered by sequence number.</param>
+        /// <returns>An ordered list of the active items.</returns>
+        public static IOrderedEnumerable<T> GetListSortedBySequenceAndActive<T>(this BiomeDictionary<T> dictionary) where T : IBiomeObject, ISequenceObject, IActive
+        {
+            return GetActiveItems<T>(dictionary.Values).OrderBy(s => s.SequenceNumber);
+        }
+
+        /// <summary>
         /// Gets a list of unordered items and returns a list ordered by the items sequence number.
         /// </summary>
         /// <param name="dictionary">The dictionary to be ordered by sequence number.</param>
@@ -61,6 +72,21 @@
         {
             // Delegates with ISequenceObject as the shared result type.
             return GetListSortedBySequence<ISequenceObject, T, U>(_firstDictionary, _secondDictionary);
+        }
+
+        /// <summary>
+        /// Gets the active items of two dictionaries of differing types and returns a list ordered by the items sequence number.
+        /// </summary>
+        /// <typeparam name="T">The first type that implements ISequence and IActive.</typeparam>
+        /// <typeparam name="U">The second type that implements ISequence and IActive.</typeparam>
+        /// <param name="_firstDictionary">The first dictionary that implements ISequence and IActive.</param>
+        /// <param name="_secondDictionary">The second dictionary that implements ISequence and IActive.</param>
+        /// <returns>An ordered list of the active items of type ISequence.</returns>
+        public static IOrderedEnumerable<ISequenceObject> GetListSortedBySequenceAndActive<T, U>(BiomeDictionary<T> _firstDictionary, BiomeDictionary<U> _secondDictionary)
+            where T : IBiomeObject, ISequenceObject, IActive
+            where U : IBiomeObject, ISequenceObject, IActive
+        {
+            return GetListSortedBySequenceAndActive<ISequenceObject, T, U>(_firstDictionary, _secondDictionary);
         }
 
         /// <summary>
@@ -95,6 +121,38 @@
         }
 
         /// <summary>
+        /// Gets the active items of two dictionaries of differing types and returns a list ordered by the items sequence number.
+        /// Only the dictionary types need to implement IActive, the return type does not.
+        /// </summary>
+        /// <typeparam name="T">The return type that implements ISequence.</typeparam>
+        /// <typeparam name="U">The first type that implements ISequence, IActive and the return type.</typeparam>
+        /// <typeparam name="V">The second type that implements ISequence, IActive and the return type.</typeparam>
+        /// <param name="_firstDictionary">The first dictionary that implements ISequence and IActive.</param>
+        /// <param name="_secondDictionary">The second dictionary that implements ISequence and IActive.</param>
+        /// <returns>An ordered list of the active items.</returns>
+        public static IOrderedEnumerable<T> GetListSortedBySequenceAndActive<T, U, V>(BiomeDictionary<U> _firstDictionary, BiomeDictionary<V> _secondDictionary)
+            where T : ISequenceObject
+            where U : IBiomeObject, ISequenceObject, IActive, T
+            where V : IBiomeObject, ISequenceObject, IActive, T
+        {
+            var list = new List<T>();
+
+            // Inactive items are left out here, so the active state is read when this method is
+            // called and not when the result is enumerated.
+            foreach (U item in GetActiveItems<U>(_firstDictionary.Values))
+            {
+                list.Add(item);
+            }
+
+            foreach (V item in GetActiveItems<V>(_secondDictionary.Values))
+            {
+                list.Add(item);
+            }
+
+            return GetListSortedBySequence<T>(list);
+        }
+
+        /// <summary>
         /// Gets an ordered list of items of the same type and sets the sequence numbers retroactivly with the list.
         /// </summary>
         /// <typeparam name="T">The return type that implements ISequence.</typeparam>
@@ -136,7 +194,18 @@
         /// <param name="_list">The list that implements ISequence and IActive.</param>
         public static IOrderedEnumerable<T> GetListSortedBySequenceAndActive<T>(List<T> _list) where T : ISequenceObject, IActive
         {
-            return _list.Where(s => s.Active == true).OrderBy(s => s.SequenceNumber);
+            return GetActiveItems<T>(_list).OrderBy(s => s.SequenceNumber);
+        }
+
+        /// <summary>
+        /// Gets the items that are active, in their current order. All of the active sorts use this filter.
+        /// </summary>
+        /// <typeparam name="T">The type that implements IActive.</typeparam>
+        /// <param name="_items">The items to be filtered.</param>
+        /// <returns>The active items, evaluated when enumerated.</returns>
+        private static IEnumerable<T> GetActiveItems<T>(IEnumerable<T> _items) where T : IActive
+        {
+            return _items.Where(s => s.Active == true);
         }
 
         /// <summary>
@@ -158,6 +227,17 @@
         public static IOrderedEnumerable<T> GetListSortedBySequenceDesc<T>(BiomeDictionary<T> dictionary) where T : IBiomeObject, ISequenceObject
         {
             return dictionary.Values.OrderByDescending(s => s.SequenceNumber);
+        }
+
+        /// <summary>
+        /// Gets the active items of a dictionary and returns them ordered descending by the items sequence number.
+        /// </summary>
+        /// <typeparam name="T">The type that implements IBiomeObject, ISequenceObject and IActive.</typeparam>
+        /// <param name="dictionary">The dictionary to be filtered and ordered by sequence number.</param>
+        /// <returns>An ordered list of the active items.</returns>
+        public static IOrderedEnumerable<T> GetListSortedBySequenceDescAndActive<T>(BiomeDictionary<T> dictionary) where T : IBiomeObject, ISequenceObject, IActive
+        {
+            return GetActiveItems<T>(dictionary.Values).OrderByDescending(s => s.SequenceNumber);
         }
 
         /// <summary>
@@ -170,6 +250,18 @@
         public static IOrderedEnumerable<T> GetListSortedBySequenceFilteredByName<T>(BiomeDictionary<T> dictionary, string searchName) where T : AbstractNamedObject, ISequenceObject
         {
             return dictionary.Values.Where(s => s.Name == searchName).OrderBy(s => s.SequenceNumber);
+        }
+
+        /// <summary>
+        /// Gets the active items with the given name and returns them ordered by the items sequence number.
+        /// </summary>
+        /// <typeparam name="T">The type that derives from AbstractNamedObject and implements IActive.</typeparam>
+        /// <param name="dictionary">The dictionary to be filtered and ordered by sequence number.</param>
+        /// <param name="searchName">The name the items must have.</param>
+        /// <returns>An ordered list of the active items.</returns>
+        public static IOrderedEnumerable<T> GetListSortedBySequenceFilteredByNameAndActive<T>(BiomeDictionary<T> dictionary, string searchName) where T : AbstractNamedObject, ISequenceObject, IActive
+        {
+            return GetActiveItems<T>(dictionary.Values).Where(s => s.Name == searchName).OrderBy(s => s.SequenceNumber);
         }
 
         /// <summary>
